The check box can be reached with Tab, since it is marked selectable, but it cannot be used from the keyboard. Pressing the space bar while it has focus does nothing, and nothing on screen shows that it has focus at all. Keyboard-only users cannot toggle it, and in a form full of these boxes nobody can tell where focus is.

It should behave like a standard check box. Holding space shows the pressed look. Releasing it advances the state exactly as a mouse click does, raising the same events. A focus rectangle should appear when Windows shows focus cues.

Today the control sets ControlStyles.Selectable in its constructor and keeps the default TabStop. Tab therefore lands on it. From then on nothing reacts. There is no OnKeyDown or OnKeyUp override, and the base Control does nothing with a space bar. The only path that changes CheckState from user input is OnClick, which only a mouse click reaches. OnPaint draws the image and then the text, and it never asks whether the control is Focused. A user who tabs onto the box sees no change and has no way to toggle it.

The fix has two parts: keyboard interaction and a visible focus cue. For interaction I copy how a standard button-like control behaves. Space down gives a pressed look, space up gives a click, and losing focus or pressing Escape in between cancels. The pressed look already exists as the pressed field, chosen ahead of hovered in OnPaint. The click logic already exists in OnClick, which advances Unchecked, Checked and, with ThreeState, Indeterminate, then calls base.OnClick so Click subscribers see the new state.

I could set the existing pressed field from the key handlers. But OnMouseUp clears pressed unconditionally. A mouse button released while space is still held would then wipe the keyboard press, and the key-up handler could no longer tell whether a keyboard press was in progress. So I give the keyboard its own flag, keyPressed. OnPaint checks pressed || keyPressed in the three places where it currently checks pressed. Disabled still overrides everything, and a press from either source still beats hovered. The existing comment about that order stays true.

For the release I call OnClick(EventArgs.Empty) instead of duplicating the switch or pulling it into a helper. That one call advances the state through the CheckState setter, which raises CheckedChanged and invalidates. Then base.OnClick raises Click. Keyboard users get exactly the event sequence a mouse click produces, and any subclass that overrides OnClick sees keyboard toggles too. A separate toggle helper would skip the Click event. That would be a visible difference between mouse and keyboard for no gain.

In OnKeyDown I call base.OnKeyDown first and return if a KeyDown subscriber set Handled. A form that wants to take the space bar for itself can still do so. Then, for Space without Alt or Control, I set keyPressed and invalidate only when it was not already set. Auto-repeat sends KeyDown repeatedly while the key is held, and each repeat would otherwise request a pointless repaint. I also mark the event handled. For Escape while keyPressed is set, I clear the flag and repaint without touching the state. A form with a CancelButton probably takes Escape before it reaches the control, and then the press simply finishes on release as usual.

OnKeyUp follows the same rule: base first. Only Space with keyPressed set does anything. In that case I always clear the flag and invalidate, even if a KeyUp subscriber marked the event handled. Otherwise the box could stay stuck in the pressed image. Only when the event is not handled do I call OnClick. That means a handled key-up ends the press visually without toggling.

OnLostFocus clears keyPressed without a click. If the user holds space and tabs away, or a dialog steals focus, the press is abandoned rather than firing later on a control the user has left. Disabling the control also takes focus away, so a disabled box cannot be left in a half-pressed keyboard state.

For the cue I add a protected virtual DrawFocus(Graphics). It sits next to DrawImage and DrawText, which are already virtual for subclasses that render differently. OnPaint calls it last, after DrawText, so neither the image nor the text can cover the rectangle. It returns early unless Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used. That keeps mouse users from seeing a dotted frame after every click, assuming the base control does focus a selectable control on click.

The rectangle surrounds the text, which is where standard check boxes put it. It uses textPosition and textSize, which CalculateBounds has just refreshed at the start of the same paint. When Text is empty there is nothing to surround, so it falls back to boxBounds. I inflate it by one pixel so the dots don't touch the glyphs, then intersect it with ClientRectangle so an edge that would fall outside the control is pulled back inside, where it can still be seen.

A worked example, using the layout numbers the file's comments already give: a 13×13 image, 50×15 text, no padding, CheckBoxPosition.Left and AutoSize on. That yields a 69×21 control with textPosition at (19, 3). Today, focusing it and pressing space changes nothing: the image stays False_Vista, CheckState stays Unchecked and no frame is drawn. With the change, space down paints the unchecked pressed image. Space up paints Checked and raises CheckedChanged, then Click. The focus rectangle is (19, 3, 50, 15) inflated to (18, 2, 52, 17), which runs one pixel past the right edge of 69×21, so intersecting trims it to (18, 2, 51, 17).

With CheckBoxPosition.Right the same numbers put the text at X 0. The inflated rectangle starts at (-1, 2, 52, 17). Intersecting with (0, 0, 69, 21) gives (0, 2, 51, 17). The left edge then lies on the first pixel column instead of off the control. That is why the intersection is needed.

Focus changes need repaints, because OnPaint now depends on Focused and ShowFocusCues. So OnGotFocus and OnLostFocus invalidate. OnChangeUICues invalidates when e.ChangeFocus is set, so the frame appears the moment Windows decides to show focus cues, for example on the first Tab, without waiting for an unrelated repaint. Each of these calls the base before invalidating so the usual events still fire.

Mouse behaviour does not change: OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave stay as they are, and ExCheckBoxControlDesigner only reads AutoSize, which I leave alone. Nothing is renamed and no property default changes. The one addition callers can see is the protected virtual DrawFocus, available to subclasses. I also revise the header comment so it mentions the space bar and the focus rectangle, since it currently presents a click as the only way to step the state.

A test should pin down several things. Space down then up on a focused box advances the state exactly once, raises CheckedChanged before Click, and with ThreeState on walks Unchecked, Checked, Indeterminate, Unchecked over repeated presses. Auto-repeated KeyDowns followed by one KeyUp still produce a single toggle. Escape between down and up, or focus loss, leaves CheckState unchanged and clears the pressed look. A KeyUp subscriber that sets Handled suppresses the toggle but not the visual release. On the paint side, the focus rectangle should appear only with focus and cues shown, and it should stay within the client area for the Right layout.

@@ -1,11 +1,13 @@
 /*
  * Draws a checkbox entirely in OnPaint from twelve images plus its text: one image for each of the
  * three CheckState values in a normal, hover, pressed and disabled look. Property setters, mouse
- * handlers and state changes only update fields and call Invalidate. OnPaint then runs
+ * and focus handlers and state changes only update fields and call Invalidate. OnPaint then runs
  * CalculateBounds, which sizes the box from the unchecked image, measures the text, may resize the
  * control, and places box and text according to CheckBoxPosition; only then does it pick an image.
- * A click steps the state through Unchecked, Checked and, if allowed, Indeterminate, raising
- * CheckedChanged. Assigning Style swaps all twelve images for one resource set.
+ * A click, or releasing the space bar after pressing it while the control has focus, steps the
+ * state through Unchecked, Checked and, if allowed, Indeterminate, raising CheckedChanged. While
+ * focused, a focus rectangle is drawn around the text (or the box when there is no text) whenever
+ * focus cues are shown. Assigning Style swaps all twelve images for one resource set.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
             /// outranks hovered.
             /// </summary>
             private bool pressed;
+            /// <summary>
+            /// Set while the space bar is held down on the focused control and cleared when it is
+            /// released, when Escape cancels it or when focus leaves; OnPaint treats it like
+            /// pressed.
+            /// </summary>
+            private bool keyPressed;
             /// <summary>
             /// CalculateBounds branches on this, and the AutoSize height formula differs between
             /// Left/Right and Top/Bottom.
@@ -592,6 +600,101 @@
                 base.OnMouseUp(e);
 
                 Invalidate();
+            }
+
+            /// <summary>
+            /// Raises the KeyDown event.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Subscribers run first and can take the key for themselves by setting Handled.
+                base.OnKeyDown(e);
+
+                if (e.Handled)
+                    return;
+
+                // Holding the space bar shows the pressed image, like holding a mouse button;
+                // auto-repeated KeyDown messages leave the flag set and skip the repaint.
+                if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+                {
+                    if (!keyPressed)
+                    {
+                        keyPressed = true;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                }
+                // Escape while the space bar is held cancels the press without changing the state.
+                else if (e.KeyCode == Keys.Escape && keyPressed)
+                {
+                    keyPressed = false;
+                    Invalidate();
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Raises the KeyUp event.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+
+                if (e.KeyCode != Keys.Space || !keyPressed)
+                    return;
+
+                // The pressed look always ends on release, even if a subscriber handled the key.
+                keyPressed = false;
+                Invalidate();
+
+                // Releasing the space bar acts as a click: OnClick advances the state, raises
+                // CheckedChanged and then Click, exactly as for the mouse.
+                if (!e.Handled)
+                {
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Raises the GotFocus event.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+
+                // The focus rectangle depends on Focused, so a repaint is needed.
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Raises the LostFocus event.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnLostFocus(EventArgs e)
+            {
+                // A keyboard press in progress is dropped without a click when focus moves away.
+                keyPressed = false;
+
+                base.OnLostFocus(e);
+
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Raises the ChangeUICues event.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnChangeUICues(UICuesEventArgs e)
+            {
+                base.OnChangeUICues(e);
+
+                // ShowFocusCues may have changed, so the focus rectangle is redrawn or removed.
+                if (e.ChangeFocus)
+                    Invalidate();
             }
 
             /// <summary>
@@ -766,7 +869,7 @@
                 {
                     if (Enabled == true)
                     {
-                        if (pressed)
+                        if (pressed || keyPressed)
                             DrawImage(e.Graphics, uncheckedImagePressed);
                         else if (hovered)
                             DrawImage(e.Graphics, uncheckedImageHover);
@@ -780,7 +883,7 @@
                 {
                     if (Enabled == true)
                     {
-                        if (pressed)
+                        if (pressed || keyPressed)
                             DrawImage(e.Graphics, checkedImagePressed);
                         else if (hovered)
                             DrawImage(e.Graphics, checkedImageHover);
@@ -795,7 +898,7 @@
                 {
                     if (Enabled == true)
                     {
-                        if (pressed)
+                        if (pressed || keyPressed)
                             DrawImage(e.Graphics, intermediateImagePressed);
                         else if (hovered)
                             DrawImage(e.Graphics, intermediateImageHover);
@@ -809,6 +912,9 @@
 
                 // Text is drawn after the box, so it paints over the image where the two overlap.
                 DrawText(e.Graphics);
+
+                // The focus rectangle goes on last so neither the image nor the text covers it.
+                DrawFocus(e.Graphics);
             }
 
             /// <summary>
@@ -837,6 +943,28 @@
                 }
             }
 
+            /// <summary>
+            /// Responsible for drawing the focus rectangle.
+            /// </summary>
+            /// <param name="g">Graphics of this control</param>
+            protected virtual void DrawFocus(Graphics g)
+            {
+                // Only drawn while the control has focus and focus cues are shown, which Windows
+                // typically hides until the keyboard is used.
+                if (!Focused || !ShowFocusCues)
+                    return;
+
+                // The rectangle surrounds the text with a one-pixel margin, or the box when there
+                // is no text, and is kept inside the client area so every edge stays visible.
+                Rectangle focusBounds = string.IsNullOrEmpty(Text)
+                    ? boxBounds
+                    : new Rectangle(textPosition, textSize);
+                focusBounds.Inflate(1, 1);
+                focusBounds.Intersect(ClientRectangle);
+
+                ControlPaint.DrawFocusRectangle(g, focusBounds);
+            }
+
         #endregion
     }
 }
